A hotkey entry can be bound to exactly one key. Many keyboards offer the same key twice, for instance plus on the main block and on the numeric keypad, and those count as different keys. Supporting both today means registering the shortcut twice, with its description, action, flags and gate repeated and free to drift apart.

Let one entry optionally carry further keys that trigger the same action under the same modifiers, and let those keys be read back from it. Matching should honour them whichever entry it is asked on. Entries with a single key must behave as they do now.

HotkeyInfo holds one Key and one Modifiers value, and Matches returns true only when both are equal on the two entries. That is fine as long as a shortcut lives on one physical key. It falls short for keys that exist twice, because WPF reports them under separate names: the plus on the main block is Key.OemPlus and the one on the keypad is Key.Add, and the digits split the same way into D1 and NumPad1. To a user these are the same key, but to Matches they have nothing in common.

Take an entry for OemPlus with ModifierKeys.Control and a press of Add with Control held. Under the present comparison the modifiers agree but Key == other.Key is false, so the result is false. The only way to cover the keypad is a second HotkeyInfo for Add. That one needs its own description, action, showToast, canRepeat and canExecute, and nothing ties the two together. If someone changes the gate on one and forgets the other, the shortcut behaves differently depending on which plus was pressed.

I considered normalising keys inside Matches, so that Add always equals OemPlus and NumPad1 always equals D1. That takes the choice away from whoever defines the shortcut, and it would change what existing entries respond to, including any that bind the two keys to different actions on purpose. Making it opt-in per entry avoids both problems. The other candidate is to turn Key into a collection, but the view model looks up entries with info.Key == Key.Space and info.Key == Key.Enter, so Key has to remain a single primary key. A separate AlternateKeys list beside it leaves those lookups as they are.

Both constructors take the new argument last, as alternateKeys with a default of null. Calls that pass the present arguments, by position or by name, keep compiling, and since every earlier parameter stays in its place nothing shifts meaning. The overload without modifiers has to forward the argument too. If it did not, extra keys would be available only to callers who spell out ModifierKeys.None, which would be an odd trap for plain letter or function-key shortcuts.

The constructor turns null into an empty list, in the same spirit as the null gate being replaced by one that always returns true, so readers of AlternateKeys never need a null check. It also copies the sequence instead of holding on to it. Apart from the description, the other fields assigned there are fixed once the entry exists, and it would be surprising if a caller could alter which presses an entry answers to by editing an array afterwards. While copying, I drop the primary key and repeated values, because neither affects matching and a reader listing the keys would otherwise see the same one twice.

Matches needs a little care about direction. A pressed key is itself wrapped in a HotkeyInfo before being compared, and I do not want the answer to hinge on whether the caller writes pressed.Matches(entry) or the reverse. The present equality check is symmetric, so the extended one should be as well. I therefore define it as equal modifiers plus at least one key in common, where each side contributes its primary key and its alternates. A small private HasKey answers whether an entry has a given key, and Matches applies it to the other entry's primary key and then to its alternates.

With the same example, the entry now has primary OemPlus and alternate Add. Asking entry.Matches(pressed) reaches HasKey(Add), which finds it among the alternates and gives true. Asking pressed.Matches(entry) first tests OemPlus against the pressed Add, which fails, then tries the entry's alternates and finds Add, so that is true as well. Press Add with Control and Shift held and the modifier check returns false before any key is looked at.

For entries without alternates on either side, HasKey reduces to the plain key comparison and Any over an empty list is false. The result is then exactly the old conjunction of equal key and equal modifiers, so existing shortcuts need no revision. Actions, toasts, repeat and gates are not consulted by Matches before or after.

There are limits worth accepting. Modifiers are shared by all keys of an entry, so a twin that needs a different modifier still wants its own entry. Two entries may also overlap now through an alternate, for example one listing Add as an extra and another using Add as its primary; Matches reports that as a match, and which one runs is probably decided by the order in which the view model searches, which should be checked before shipping overlapping bindings. Code that looks at Key directly sees only the primary key, so Space and Enter should stay primary where they are used.

Tests should pin the OemPlus and Add case in both directions, two entries that share only an alternate, and a modifier mismatch that still fails. They should also cover entries without alternates matching just as before, the shorter constructor passing its alternates through, and the list staying unchanged when the source array is modified later. One more case should pass the primary key and a duplicate among the alternates and expect each to be dropped. The comment in Matches and the overview at the top of the file both speak of a single key, so they need to describe the wider rule.

@@ -1,14 +1,15 @@
 /*
  * Describes keyboard shortcuts. Each HotkeyInfo binds a key plus modifiers to an action, with
- * flags for showing a toast and for allowing key repeat, and a gate that decides whether the
- * action may run. HotkeyConfig groups these entries into global, playback and capture lists that
- * it exposes read-only.
+ * optional alternate keys that trigger the same action, flags for showing a toast and for
+ * allowing key repeat, and a gate that decides whether the action may run. HotkeyConfig groups
+ * these entries into global, playback and capture lists that it exposes read-only.
  */
 #region Using Statements
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,6 +55,13 @@
 {
     public readonly Action Action;
     public readonly Key Key;
+
+    /// <summary>
+    /// Further keys that trigger the same action with the same modifiers, such as the numeric
+    /// keypad twin of <see cref="Key"/>. Empty when there are none, never null.
+    /// </summary>
+    public readonly IReadOnlyList<Key> AlternateKeys;
+
     public readonly ModifierKeys Modifiers;
     public readonly bool ShowToast;
     public readonly bool CanRepeat;
@@ -68,10 +76,17 @@
     /// Convenience overload for a key pressed with no modifiers.
     /// </summary>
     public HotkeyInfo(Key key, string actionDescription, Action action, bool showToast = true, bool canRepeat = false,
-        Func<bool> canExecute = null) : this(key, ModifierKeys.None, actionDescription, action, showToast, canRepeat, canExecute)
+        Func<bool> canExecute = null, IEnumerable<Key> alternateKeys = null)
+        : this(key, ModifierKeys.None, actionDescription, action, showToast, canRepeat, canExecute, alternateKeys)
     {
     }
-    public HotkeyInfo(Key key, ModifierKeys modifiers, string actionDescription, Action action, bool showToast = true, bool canRepeat = false, Func<bool> canExecute = null)
+
+    /// <summary>
+    /// The alternate keys share the modifiers, action, flags and gate of the primary key.
+    /// Leave them null for a hotkey with a single key.
+    /// </summary>
+    public HotkeyInfo(Key key, ModifierKeys modifiers, string actionDescription, Action action, bool showToast = true, bool canRepeat = false,
+        Func<bool> canExecute = null, IEnumerable<Key> alternateKeys = null)
     {
         ActionDescription = actionDescription;
         Key = key;
@@ -79,15 +94,36 @@
         Action = action;
         ShowToast = showToast;
         CanRepeat = canRepeat;
+        // The keys are copied, so later changes to the caller's sequence have no effect here. The
+        // primary key and repeated entries are dropped because they add nothing to matching.
+        AlternateKeys = (alternateKeys ?? Enumerable.Empty<Key>())
+            .Where(alternate => alternate != key)
+            .Distinct()
+            .ToList()
+            .AsReadOnly();
         // A null gate is replaced by one that always returns true, so callers can invoke
         // CanExecute without a null check.
         CanExecute = canExecute ?? (() => true);
     }
 
+    /// <summary>
+    /// True when both entries have the same modifiers and at least one key in common, primary or
+    /// alternate. The result is the same whichever of the two entries is asked.
+    /// </summary>
     public bool Matches(HotkeyInfo other)
     {
-        // Only the key and modifiers are compared. Two entries bound to Ctrl+S therefore match
+        // Only the keys and modifiers are compared. Two entries bound to Ctrl+S therefore match
         // even if their actions, descriptions or flags differ.
-        return Key == other.Key && Modifiers == other.Modifiers;
+        if (Modifiers != other.Modifiers)
+        {
+            return false;
+        }
+
+        return HasKey(other.Key) || other.AlternateKeys.Any(HasKey);
+    }
+
+    private bool HasKey(Key key)
+    {
+        return Key == key || AlternateKeys.Contains(key);
     }
 }
